A power pin level set can only be reached one level at a time: each of Vf, Ic, If, Vc, IRange and VRange has its own getter and its own setter. Any code that works from a level name must therefore keep its own mapping from names to members. That applies to a loader, an editor grid, or an override coming from a test program. Please let callers read and set a level by its name, matched without regard to case. An unknown name should fail with a clear error that lists the valid names. Callers should also be able to ask which level names exist.

Today the class holds six Formula fields, _vf, _ic, _if, _vc, _iRange and _vRange. Each one is exposed through a read-only property and changed through a matching SetXxx method. All six setters go through the private SetLevelFormula helper, which assigns formula.Definition on the existing instance. The formula objects are created once in the constructor, so references handed out by the getters stay valid. That design works well for callers who know at compile time which level they want. The loader is one such caller: it calls SetVf, SetIc, SetIf, SetVc, SetIRange and SetVRange one after another.

The gap shows when the level is only known as data. Examples are a column header in a spreadsheet, a key in an override file, or a cell in an editor. The class offers nothing in that case, so every such caller needs its own six-way switch. Each of those switches has to agree on spelling and casing and be kept in step with the class. The level names are this class's own vocabulary, so the mapping belongs here, next to the fields it maps to.

I plan three public members and one private helper. A private FindLevel takes a name and returns the matching field, or null when nothing matches. A public GetLevel wraps FindLevel and throws ArgumentException for an unknown name. A public SetLevel passes GetLevel's result to the existing SetLevelFormula, so the name-based setter changes the Definition on the same instance the typed setter would. A static LevelNames property returns the six names as a read-only list. Callers can build a UI or check input against it without copying the names.

I considered a dictionary from name to Func<Formula> or to the field itself, built per instance. A static dictionary cannot hold instance fields, and a per-instance dictionary adds an allocation to every level set the loader creates. A switch over the upper-cased name is cheap and allocates nothing per instance. It also sits beside the typed getters and setters, where anyone adding a seventh level will see it. I use ToUpperInvariant rather than ToUpper so matching does not depend on the current culture. Under some cultures "if" would not upper-case to "IF", and this code should behave the same on every tester.

Matching is case-insensitive because these names appear in hand-edited files and grids. There "vf", "VF" and "Vf" plainly mean the same level, and rejecting two of them would only cause friction. I do not trim whitespace. A name like " Vf" is treated as unknown, since silently accepting padded names could hide a parsing bug in the caller. A null name also counts as unknown, and FindLevel returns null for it. GetLevel then throws ArgumentException, not NullReferenceException, so every bad name gives the same kind of error.

The exception message names the bad value and lists the valid names, taken from the same static array LevelNames exposes. For an input of "Ix" the message reads: 'Ix' is not a level of a power pin level set. Valid levels are: Vf, Ic, If, Vc, IRange, VRange. The parameter name passed to ArgumentException is "levelName", matching the method parameter.

I keep the name array in the same order as the getters and setters are declared: Vf, Ic, If, Vc, IRange, VRange. The constructor that takes strings also uses that order, so a caller iterating LevelNames sees the levels in the sequence the class already uses everywhere else. The spelling in the array is the property spelling. A caller can feed LevelNames back into GetLevel and get a hit every time. A test should assert exactly that round trip.

Two examples show the difference. Today, code holding the string "irange" and a definition "10mA" has no member to call. It must write its own switch that ends in SetIRange("10mA"). With the change, SetLevel("irange", "10mA") finds _iRange and hands it to SetLevelFormula. Afterwards IRange.Definition is "10mA", and IRange returns the same object as before the call. Likewise, GetLevel("VRANGE") returns the very instance the VRange getter returns, so reference equality holds between the two.

Sense is deliberately left out of the name lookup. It is a DCPowerMeasurementSense enum, not a Formula, and it already has a plain settable property. Pin and Comment are strings describing the set, not levels. Folding any of these into GetLevel would force it to return object and lose the Formula type that callers want. The lookup therefore covers exactly the six Formula-valued members.

Nothing existing changes behaviour. The typed getters and setters, both constructors and SetLevelFormula keep their signatures and bodies. The loader's calls compile and do what they do today. The new members live on the class only. The interface IFormulaBasedPowerPinLevelSet is probably implemented elsewhere too, and adding members to it would break those implementations. Callers who need name-based access through the interface can cast or be addressed in a later step.

The file has no using directives at the moment, and it sits directly in its namespace. ArgumentException and StringComparison-free string handling need System, and the IList<string> return type of LevelNames needs System.Collections.Generic, so I add both usings at the top. Array.AsReadOnly returns a ReadOnlyCollection<string>, which converts to IList<string> without importing the ObjectModel namespace. Returning it rather than the raw array means no caller can overwrite an entry in the shared static array and break lookups for every instance.

Tests should pin down several cases. Each of the six names in LevelNames resolves through GetLevel to the same reference as its typed property. Mixed-case inputs such as "vF" and "irange" resolve. An unknown name, a padded name and null each throw ArgumentException whose ParamName is "levelName". SetLevel changes the Definition seen through the typed getter. Finally, LevelNames has six entries in declaration order and cannot be modified through the returned list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace NationalInstruments.Semiconductor.Specifications 
 { 
     /// <summary>
@@ -16,6 +19,11 @@
         private Formula _vc;
         private Formula _iRange;
         private Formula _vRange;
+
+        /// <summary>
+        /// Names of the level formulas, in the order their getters and setters are declared.
+        /// </summary>
+        private static readonly string[] _levelNames = { "Vf", "Ic", "If", "Vc", "IRange", "VRange" };
         #endregion
 
         /// <summary>
@@ -76,6 +84,14 @@
         public string Comment { get; set; }
 
         /// <summary>
+        /// The names of the levels that can be passed to GetLevel and SetLevel.
+        /// </summary>
+        public static IList<string> LevelNames
+        {
+            get { return Array.AsReadOnly(_levelNames); }
+        }
+
+        /// <summary>
         /// The definition is changed on the existing instance, so any holder of the formula sees
         /// the update.
         /// </summary>
@@ -85,6 +101,35 @@
         }
 
         /// <summary>
+        /// Returns the level formula that has the given name, or null if no level has that name.
+        /// Names are matched without regard to case.
+        /// </summary>
+        private Formula FindLevel(string levelName)
+        {
+            if (levelName == null)
+            {
+                return null;
+            }
+            switch (levelName.ToUpperInvariant())
+            {
+                case "VF":
+                    return _vf;
+                case "IC":
+                    return _ic;
+                case "IF":
+                    return _if;
+                case "VC":
+                    return _vc;
+                case "IRANGE":
+                    return _iRange;
+                case "VRANGE":
+                    return _vRange;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// DC Power supply forcing voltage (V).
         /// </summary>
         public Formula Vf
@@ -185,5 +230,32 @@
         /// Specifies if remote or local sense is used.
         /// </summary>
         public DCPowerMeasurementSense Sense { get; set; }
+
+        /// <summary>
+        /// Gets the level formula that has the given name, such as "Vf" or "IRange".
+        /// Names are matched without regard to case.
+        /// </summary>
+        /// <exception cref="ArgumentException">No level in this set has the given name.</exception>
+        public Formula GetLevel(string levelName)
+        {
+            Formula formula = FindLevel(levelName);
+            if (formula == null)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a level of a power pin level set. Valid levels are: {1}.", levelName, string.Join(", ", _levelNames)),
+                    "levelName");
+            }
+            return formula;
+        }
+
+        /// <summary>
+        /// Sets a formula for computing the value of the level that has the given name.
+        /// Names are matched without regard to case.
+        /// </summary>
+        /// <exception cref="ArgumentException">No level in this set has the given name.</exception>
+        public void SetLevel(string levelName, string definition)
+        {
+            SetLevelFormula(GetLevel(levelName), definition);
+        }
     }
 }
